When a grid object misbehaves, nothing says why. A missing collider or grid system only shows up later as a bare null reference. A yaw that is not a quarter turn is silently snapped. A collider that rounds to zero cells quietly produces an empty footprint. A turn that the grid system refuses simply does nothing. A rotation state outside 0 to 3 gives a top-left point with no offset.

Each of these should leave a clear console message that names the object and its current state, so that furnishing problems can be traced. Working behaviour must stay unchanged.

The object measures its own footprint in several chained steps. `init` looks up a collider with `GetComponentInChildren<Collider>()` and stores the grid system it is given. It then computes the rotation state from the yaw, the row and column counts from the collider bounds, and the pivot and top-left points from those counts. Every later call leans on the earlier ones. When one step produces something odd, the fault only surfaces far downstream, if it surfaces at all. Most of these cases are silent today.

The first gap is in `init`. If no collider exists on the object or its children, `_collider` is null. The first thing to notice is the `_collider.bounds` read inside `computeRowColNumber`, which throws a null reference with no hint about which furnishing item lacks a collider. A null `gs` fails the same way at `_gridSystem.gridWidth`. I want `init` to report both conditions with `Debug.LogError`, naming the object and passing `this` as the context so the console entry selects it. I deliberately do not return early. The existing exception path stays exactly as it is, and the log only explains it.

The second gap is `computeRotationState`. It rounds `transform.eulerAngles.y / 90` and wraps with `% 4`, so any yaw is forced into a quarter turn. For a yaw of 30, `Mathf.Round(0.333)` is 0, so the state is 0. The footprint and pivot are then computed as if the object were square to the grid, while it visibly is not. I will keep the rounding expression as it is and compute how far the yaw sits from the snapped multiple of 90. When that distance exceeds a small tolerance, the method warns. The tolerance is a private constant of 1 degree, so float noise from repeated `RotateAround` calls does not trigger it. For a yaw of 359.6 the quotient rounds to 4 and the snapped value is 360, so the distance is 0.4. No warning fires, and the state still wraps to 0 as the existing comment describes. For a yaw of 30 the distance is 30, and the warning reports that yaw, the distance and the resulting state 0.

The third area is `computeRowColNumber`. It divides the bounds size by `_gridSystem.gridWidth` and `gridHeight`. If either is zero or negative, the quotients become infinite, NaN or negative, and the int casts produce nonsense counts. I will warn before the division when either cell size is not positive. I will also print both sizes, since that is the value someone would need to fix in the grid system's data.

The same method has a quieter edge at the other end. A collider that is tiny relative to a cell gives a quotient such as 0.003. `Mathf.Round` of that is 0, and `MathUtils.Equals(0.003, 0, 0.01f)` probably counts as equal, so the truncating branch runs and `numColOccupied` becomes 0. The footprint then covers no cells. `GridSystem` sizes its cell array as `numColOccupied * numRowOccupied`, so such an object claims nothing. After both counts are settled I will warn when either is zero or less. The warning prints the bounds size and the two float quotients, which shows directly why the count collapsed.

The fourth area is `rotateToState`. It asks `_gridSystem.checkGridObjectRotatable(this, state)` and only rotates on success. A refusal falls through with no trace. From the outside, a turn blocked by a neighbour looks the same as a rotate key that never reached the object. I will add an else branch that logs at plain `Debug.Log` level, giving the current state and the refused target state and saying the object stays put. It is informational rather than a warning, because a refusal is a normal outcome of the game rules. It only fires on a user-triggered rotate, so it cannot flood the console.

Also in `rotateToState`, nothing stops a state outside 0 to 3. `getNextRotationState` always returns 0 to 3, and the direct calls from the furnishing code pass 0 and 1, so in-range use is the norm. A stray value would make `RotateAround` turn by some multiple of 90 and would leave `rotationState` out of range. Every later switch would then miss it. I will warn on such a value but still pass it through unchanged, because the rule is to keep behaviour identical.

The fifth area is `getLocalTopLeftGridPoint`. Its first switch only handles rotation states 0 to 3. For any other value, `originalRow` and `originalCol` stay 0, so `topLeftX` becomes `bounds.center.x + gridWidth*0.5`. That is half a cell in the wrong direction. The nested switches likewise handle only attempted states 0 to 3. For a non-square footprint, an unknown attempted state gets no offset and the unshifted top-left cell is used. I will warn about each case at the top of the method, but only where it actually changes the result. The attempted-state warning is limited to non-square footprints, because a square footprint never consults the nested switches. This method is reached from `getTopLeftGridPoint(int)` and from `setLocalTopLeftGridPoint`, not from the gizmo drawing, which reads the cached `localTopLeftGridPoint`. So these warnings do not repeat every editor frame.

The last area is `fetechCollider`. It only reassigns `_collider`. The documented contract is that counts and points keep their old values, and I leave that alone. If the refreshed lookup finds nothing, though, the next bounds read fails without explanation. A warning at the moment of the lookup is cheap and points straight at the cause.

Every message should identify the object the same way, so I am adding one private helper that formats a label. The label includes `gameObject.name`, the current `rotationState` and the footprint as columns by rows. Repeating that concatenation in ten places would drift. A private helper changes no public surface, and the public fields, method names and `gridSystem` property all stay as they are. The existing `fetechCollider` spelling is part of that surface, and I keep it. I considered a public inspector toggle to silence the messages. A new serialized field would change what prefabs save, however, and every message fires only on an abnormal condition or an explicit user action. A toggle is not worth that cost.

Some of the label's contents are stale at the moment it is used. In `init` and `computeRotationState` the counts still hold their previous values, which are 0 on a fresh object. In `computeRotationState` the state is already the new one, because the warning runs after the assignment. That is acceptable: the messages themselves carry the values that matter, such as the yaw, the sizes and the quotients, and the label is only there to identify the object.

Nothing outside the object needs to change. `FurnishingSystem` calls `init`, `rotateAroundPivot`, `rotateToState` and `computeRotationState`, and `GridSystem` calls `getNextRotationState`, `getTopLeftGridPoint(int)` and reads the counts. All of them return the same values and throw the same exceptions as before, because each new branch only logs. The only added dependency is `Debug`, which comes from `UnityEngine`, and that namespace is already imported.

A test should set up an object with a 30-degree yaw and check that exactly one warning is raised and that the state is still 0. A yaw of 359.6 should raise none and give state 0. Another case is a collider 0.003 units wide on a grid with cell width 1, which should give `numColOccupied` 0 and one warning. A grid system that refuses rotation should produce the info log while leaving the transform and `rotationState` untouched. Calling `rotateToState(5)` should warn first and then behave exactly as it does today.

@@ -35,11 +35,22 @@
 	
 	private GridSystem _gridSystem;
 	private Collider _collider;
+
+	// Yaw further than this from a quarter turn is reported when it is snapped to a rotation state.
+	private const float ROTATION_SNAP_TOLERANCE_DEGREES = 1f;
 	
 	public void init(GridSystem gs)
 	{
 		_collider = GetComponentInChildren<Collider>();
 		_gridSystem = gs;
+		if(_collider == null)
+		{
+			Debug.LogError(diagnosticLabel() + ": init found no Collider on this object or its children, so its cell footprint cannot be measured.", this);
+		}
+		if(_gridSystem == null)
+		{
+			Debug.LogError(diagnosticLabel() + ": init was given no GridSystem, so cell sizes and rotation checks are unavailable.", this);
+		}
 		computeRotationState();
 		computeRowColNumber();
 		computeEssentialPoints();
@@ -47,13 +58,24 @@
 
 	public void computeRotationState()
 	{
+		float yaw = transform.eulerAngles.y;
 		// Yaw is rounded to quarter turns 0 to 3. A yaw near 360 rounds to 4, which wraps to 0.
-		rotationState = (int)Mathf.Round(transform.eulerAngles.y / 90) % 4;
+		rotationState = (int)Mathf.Round(yaw / 90) % 4;
+
+		float offQuarter = Mathf.Abs(yaw - Mathf.Round(yaw / 90)*90);
+		if(offQuarter > ROTATION_SNAP_TOLERANCE_DEGREES)
+		{
+			Debug.LogWarning(diagnosticLabel() + ": yaw " + yaw + " is " + offQuarter + " degrees off a quarter turn and is treated as state " + rotationState + ", so the footprint and pivot may not line up with the grid.", this);
+		}
 	}
 
 	public void computeRowColNumber()
 	{
 		float colNumf, rowNumf;
+		if(_gridSystem.gridWidth <= 0 || _gridSystem.gridHeight <= 0)
+		{
+			Debug.LogWarning(diagnosticLabel() + ": grid cell size " + _gridSystem.gridWidth + " x " + _gridSystem.gridHeight + " is not positive, so the computed cell counts are meaningless.", this);
+		}
 		if(rotationState == 0 || rotationState == 2)
 		{
 			colNumf = _collider.bounds.size.x/_gridSystem.gridWidth;
@@ -83,6 +105,11 @@
 		else
 		{
 			numRowOccupied = (int)rowNumf;
+		}
+
+		if(numColOccupied <= 0 || numRowOccupied <= 0)
+		{
+			Debug.LogWarning(diagnosticLabel() + ": collider bounds " + _collider.bounds.size + " span " + colNumf + " x " + rowNumf + " cells, which gives an empty footprint.", this);
 		}
 
 
@@ -139,6 +166,10 @@
 
 	public void rotateToState(int state)
 	{
+		if(state < 0 || state > 3)
+		{
+			Debug.LogWarning(diagnosticLabel() + ": rotateToState was asked for state " + state + ", outside 0 to 3; the top-left point has no offset for it.", this);
+		}
 
 		if(_gridSystem.checkGridObjectRotatable(this, state))
 		{
@@ -151,6 +182,10 @@
 			_gridSystem.setGridObjectToGrids(this);
 			setLocalTopLeftGridPoint();
 		}
+		else
+		{
+			Debug.Log(diagnosticLabel() + ": rotation from state " + rotationState + " to state " + state + " was refused by the grid system; the object stays where it is.", this);
+		}
 	}
 
 	public Vector3 getTopLeftGridPoint()
@@ -171,6 +206,15 @@
 	/// </summary>
 	public Vector3 getLocalTopLeftGridPoint(int attemptedRotationState)
 	{
+		if(rotationState < 0 || rotationState > 3)
+		{
+			Debug.LogWarning(diagnosticLabel() + ": current rotation state is outside 0 to 3, so the top-left point is taken from a 0 x 0 footprint.", this);
+		}
+		if(numColOccupied != numRowOccupied && (attemptedRotationState < 0 || attemptedRotationState > 3))
+		{
+			Debug.LogWarning(diagnosticLabel() + ": no top-left offset is defined for attempted state " + attemptedRotationState + ", so the unshifted top-left cell is used.", this);
+		}
+
 		int originalRow = 0;
 		int originalCol = 0;
 		switch(rotationState)
@@ -312,6 +356,18 @@
 	public void fetechCollider()
 	{
 		_collider = GetComponentInChildren<Collider>();
+		if(_collider == null)
+		{
+			Debug.LogWarning(diagnosticLabel() + ": fetechCollider found no Collider on this object or its children.", this);
+		}
+	}
+
+	/// <summary>
+	/// Identifies this object in log messages by name, rotation state and footprint (columns x rows).
+	/// </summary>
+	private string diagnosticLabel()
+	{
+		return "GridObject '" + gameObject.name + "' (state " + rotationState + ", " + numColOccupied + "x" + numRowOccupied + ")";
 	}
 
 	void OnDrawGizmos()
